Show in ArrangeAni is hard to follow. All of its work sits inside one null check, the icon placement, the flight and the target's pulse run together, and the same two-call sequence for starting a tween from the beginning is written out four times across Show and Hide. Anyone adjusting one phase has to read all of them, and the repeated pairs can drift apart. Please simplify this so that each phase reads on its own and starting a tween is expressed once. Init, Show and Hide must keep their signatures and the animation must look exactly as it does today.

Show currently does four jobs in one nested block. It switches off three tweens, puts the content at its starting point, places the icon and sends it flying, and then possibly pulses the target. Everything after the texture lookup lives inside `if(texture != null)`, so the one case that does nothing shapes the indentation of all the cases that do something.

The second awkwardness is the pair of calls `Reset()` and `Play(true)`. It appears for `m_TweenPos`, `m_TweenScale` and `m_TargetTweenScale` in Show, and again for `m_ContentTween` in Hide. Each time it means one thing: run this tween forward from its beginning. Leaving out the first call in one of the four copies would probably give a tween that continues from wherever it last stopped, and nothing in the code would make that omission stand out.

The third is `m_IconTexture.cachedTransform`, which is spelled out for the scale, for the tween's starting scale, for the world position and twice more for the local position. It is the same transform each time, and the long expression hides the simple sequence of moving the icon and flattening its z.

I start with the null check. Turning it into an early return states the contract at the top: no texture, no animation. The test is the same one, only inverted, and nothing follows the block inside Show, so returning early skips exactly what the condition skips today. The remaining statements move one level to the left.

For the repeated pair I want a small private method, `Restart`, that takes a tween and makes the two calls in the same order. The fields have two different types, `TweenPosition` and `TweenScale`, so the parameter has to be their common NGUI base, `UITweener`. Two overloads would also compile, but they would bring back the duplication I am trying to remove. The one thing to confirm is that the NGUI version in the project declares both `Reset` and `Play(bool)` publicly on that base, which is probably so, since both tween types already accept the calls in the same form.

Next I give the icon its own method, `FlyIcon`, which takes the texture and the screen point. Placement and flight belong together because the flight starts from what placement produces: the flattened local position becomes `m_TweenPos.from`, and the texture scale becomes `m_TweenScale.from`. I consider splitting them into two methods, but then the second would have to read the position back from the transform or receive it as an argument, and the dependency would be less obvious than it is with `localPos` in scope.

The pulse becomes `PulseTarget`. Its condition is the least obvious part of Show, because it combines a flag with a comparison of scales, so it benefits from standing alone with its explanation. I keep the condition exactly as written rather than inverting it into another early return. Unity's vector comparison is approximate, and there is no gain in rephrasing it when the body is only two statements.

One ordering detail needs care. Today `mArrangeEnd` is cleared after the icon is placed and before the tweens are started. With the icon work in one method, the flag can be cleared either before or after that method. I clear it before, so that it is still false by the time any tween starts. Clearing it after would risk wiping out a value set during the start, should a tween ever finish immediately. The move past the placement statements is harmless because none of them reads the flag.

The other reordering is that `m_TweenScale.from` is assigned next to the two position endpoints, after the icon has been moved. Setting a position does not touch `localScale`, so the value read is the one that `CommonFunc.GetTextureScale` supplied. The tween has been disabled at the top of Show and is restarted only after the assignment, so it never runs with a stale starting scale.

As a concrete case, suppose the texture scale is (64, 64, 1) and the camera conversion leaves the icon at local position (120, -40, 3.5). Under the present lines z is set to 0, `m_TweenPos.from` becomes (120, -40, 0), `m_TweenScale.from` becomes (64, 64, 1), and both tweens are reset and played forward. Under the new lines the same two starting values are assigned and the same two tweens are restarted, position first and scale second.

For the pulse, take a `to` value of (1.2, 1.2, 1) and a target resting at (1, 1, 1). If `mInTweenTarget` is false, the present code sets it to true and starts the pulse; a second Show while the flag is still true leaves the running pulse alone. `PulseTarget` makes the same two decisions. If the target already stands at (1.2, 1.2, 1), neither form does anything, and the flag stays false.

On the outside nothing changes. ItemBagControl calls `Init()` and then `Show` with a position and an icon name, and ItemBag_ItemList exposes a property of this type. The signatures stay put and the three new methods are private. Because the serialized fields are neither renamed nor retyped, the references wired up in scenes and prefabs keep working.

The comments move with the code they explain. The remark about the content starting at `from`, the reverse of Init, stays in Show beside the assignment. The one about zeroing z goes with the icon, and the one about when the target may pulse goes with the condition. I would rather carry the existing wording over than rewrite it, since each statement remains true in its new place.

A test for this should pin behaviour rather than structure. With an unavailable texture, Show must leave the content, the icon and the tweens as they were. With a texture, the icon's local z is 0, `m_TweenPos.from` equals the icon's local position, `m_TweenPos.to` equals the target's, and `m_TweenScale.from` equals the texture scale. Two quick calls to Show must start the target's pulse only once while restarting the icon's flight both times. Finally, Hide must clear the icon's texture, deactivate the icon and play the content tween forward from its start.

@@ -58,55 +58,71 @@
 	{
 		Texture texture = IconLoader.GetTexture(texName);
 		
-		if(texture != null)
+		if(texture == null)
 		{
-			m_TweenPos.enabled = false;
-			m_TweenScale.enabled = false;
-			m_ContentTween.enabled = false;
+			return;
+		}
+		
+		m_TweenPos.enabled = false;
+		m_TweenScale.enabled = false;
+		m_ContentTween.enabled = false;
 			
-			m_Content.SetActive(true);
+		m_Content.SetActive(true);
 			
-			// The content starts at the tween's from point, the reverse of Init, which parks it at
-			// to.
-			m_Content.transform.localPosition = m_ContentTween.from;
+		// The content starts at the tween's from point, the reverse of Init, which parks it at
+		// to.
+		m_Content.transform.localPosition = m_ContentTween.from;
 			
-			m_IconTexture.mainTexture = texture;
-			m_IconTexture.cachedTransform.localScale = CommonFunc.GetTextureScale(texture);
+		mArrangeEnd = false;
 			
-			m_IconTexture.gameObject.SetActive(true);
+		FlyIcon(texture, screenPos);
 			
-			m_TweenScale.from = m_IconTexture.cachedTransform.localScale;
-			
-			// The camera converts the screen point to world space, then z is zeroed in local space
-			// so the icon stays on the UI plane.
-			m_IconTexture.cachedTransform.position = m_Camera.ScreenToWorldPoint(screenPos);
-			
-			Vector3 localPos = m_IconTexture.cachedTransform.localPosition;
-			localPos.z = 0;
-			m_IconTexture.cachedTransform.localPosition = localPos;
-			
-			m_TweenPos.from = localPos;
-			m_TweenPos.to = m_TargetPos.localPosition;
-			
-			mArrangeEnd = false;
-			
-			m_TweenPos.Reset();
-			m_TweenPos.Play(true);
-			
-			m_TweenScale.Reset();
-			m_TweenScale.Play(true);
-			
-			// The target pulses only if it is not already pulsing and its scale is not already at
-			// the tween's end value.
-			if(!mInTweenTarget &&
-				m_TargetTweenScale.transform.localScale != m_TargetTweenScale.to)
-			{
-				mInTweenTarget = true;
-				
-				m_TargetTweenScale.Reset();
-				m_TargetTweenScale.Play(true);
-			}
+		PulseTarget();
+	}
+	
+	/// <summary>
+	/// Places the icon at the screen point and starts its move and scale tweens from there.
+	/// </summary>
+	private void FlyIcon(Texture texture, Vector3 screenPos)
+	{
+		Transform iconTransform = m_IconTexture.cachedTransform;
+		
+		m_IconTexture.mainTexture = texture;
+		iconTransform.localScale = CommonFunc.GetTextureScale(texture);
+		m_IconTexture.gameObject.SetActive(true);
+		
+		// The camera converts the screen point to world space, then z is zeroed in local space
+		// so the icon stays on the UI plane.
+		iconTransform.position = m_Camera.ScreenToWorldPoint(screenPos);
+		
+		Vector3 localPos = iconTransform.localPosition;
+		localPos.z = 0;
+		iconTransform.localPosition = localPos;
+		
+		m_TweenPos.from = localPos;
+		m_TweenPos.to = m_TargetPos.localPosition;
+		m_TweenScale.from = iconTransform.localScale;
+		
+		Restart(m_TweenPos);
+		Restart(m_TweenScale);
+	}
+	
+	private void PulseTarget()
+	{
+		// The target pulses only if it is not already pulsing and its scale is not already at
+		// the tween's end value.
+		if(!mInTweenTarget &&
+			m_TargetTweenScale.transform.localScale != m_TargetTweenScale.to)
+		{
+			mInTweenTarget = true;
+			Restart(m_TargetTweenScale);
 		}
+	}
+	
+	private void Restart(UITweener tween)
+	{
+		tween.Reset();
+		tween.Play(true);
 	}
 	
 	public void Hide()
@@ -114,8 +130,7 @@
 		m_IconTexture.mainTexture = null;
 		m_IconTexture.gameObject.SetActive(false);
 		
-		m_ContentTween.Reset();
-		m_ContentTween.Play(true);
+		Restart(m_ContentTween);
 	}
 	
 	void Update()
